The terrain tests only ever build node trees one level deep: the helper takes a yes/no children flag and always writes leaf children. The recursive node reading in TerrainStreamingTree, and in the raster trees that hold nodes, is therefore never checked past a single level. The skipping of unknown raster tree types is also checked with only one three-byte payload. I want tests that build node trees of any chosen depth, both as the streaming tree's closing root node and inside raster trees. I also want unknown trees of several sizes, and a streaming tree with no raster trees at all.

WriteNode is the only way these tests produce node data. It writes a node's fixed value and 16-byte block, a flag for the second id (and, if set, the second value and block), a true byte, and then a children flag taken from its bool parameter p_Children. When that flag is true it writes four children by calling itself with p_Children false. A tree can therefore have exactly one or exactly five nodes and nothing else. The comment in the loop says as much: "recursion stops after one level: 1 + 4 = 5 nodes".

This matters because the reader's recursion is what the position checks are really testing. After the End type byte the streaming tree's root node is read directly, with no size prefix around it. The only way the test stream ends exactly at its length is if the reader walks every nested node and consumes it. With one level of children, a reader that handles one level correctly but mishandles a grandchild still passes every current test. A tree that is two or more levels deep is the interesting case, and the file cannot express it.

The fix I'd reach for is to turn the bool into a depth. WriteNode takes an int p_Depth and writes p_Depth > 0 as the children flag. Each child is written with p_Depth - 1, so recursion stops at depth 0. Depth 0 is the old p_Children false (one node). Depth 1 is the old p_Children true (five nodes). Depth 2 gives 1 + 4 + 16 = 21 nodes, and depth 3 gives 85. The third child at each level still gets the second id, because the _j == 2 rule stays as it is.

I considered keeping the bool and adding a separate depth parameter beside it. That leaves two ways to say "no children", depth 0 and false, that can disagree. A single depth says everything the bool said. Every existing call site maps over exactly. WriteNode(x, false, true) becomes WriteNode(x, false, 1) in WriteHeightfield and in WriteStreamingTree. WriteNode(p_Tree, true, true) for the terrain material tree becomes depth 1, and WriteNode(p_Tree, false, false) for the destruction depth tree becomes depth 0. The bytes written for those calls are identical to today. So ReadsTerrainStreamingTreeWithItsRasterTrees, the heightfield theory and RefusesRasterTreeOfSizeZero see the same streams and keep every assertion unchanged.

WriteNode is private to this test class, so changing its signature breaks no other file. WriteStreamingTree is also private. It gains an optional p_RootDepth with a default of 1, so its two existing calls need no change and still close with a one-level root node.

WriteHeightfield keeps its node at depth 1. Its PersistentNodeCount assertion of 7U may depend on what follows the header values, and I do not want the heightfield theory's expectations to move for a reason unrelated to depth. Deep nodes are exercised through the terrain material and destruction depth trees and through the streaming tree's root node instead.

The new depth theory builds a streaming tree with the same raster trees in the same order as the main test: heightfield as type 0, terrain material as type 1, destruction depth as type 2. Only the node depths change, taken from two theory parameters. I keep that order deliberately. The main test shows the heightfield at index 0, the material tree at 1 and the destruction tree at 2 for this order. Reusing the order means the index assertions rest on behaviour already pinned down, not on a guess about how RasterTrees is laid out.

The depth pairs are (0, 0), (0, 3), (2, 1) and (3, 2). The first is the smallest shape. The second puts a deep tree inside the size-prefixed payloads while the root is a bare node. The last two make the root itself deep, where no size prefix can hide a short read.

Here is one concrete example. With root depth 2 and tree depth 1, the material and destruction payloads hold five nodes each, as the material payload does in the main test. After the End byte, the root node is followed by four children, each of which has four children of its own, for 21 nodes. That is 16 more nodes than today's five, all written with no size prefix around them. A reader that stopped after the first level would leave those sixteen grandchildren unread. The final position would then fall short of the stream's length and the equality check would fail. Under the present helper this stream cannot be written at all.

The size-prefixed trees need a word of care. If the reader moved past a raster tree purely by its size prefix, a deep tree inside it would be skipped rather than parsed, and the position check alone would not prove the recursion there. The root node has no such escape, so the root-depth cases are the strong ones. The tree-depth cases still prove that a deep payload does not upset the trees around it. The type assertions on index 1 and 2 show both trees were recognised.

For unknown types, the main test writes only type 3 with three 0xFF bytes. A reader that skips a fixed small amount, or that happens to cope with three bytes, would pass. The second theory writes the same four trees in the same order, but gives the type-3 payload a size from the theory: 1, 3, 64 and 1000 bytes, each filled with 0xFF like the original three. Array.Fill comes from System, which is already imported. The 1000-byte case is larger than any payload anywhere else in the file, so a reader that mistook the size field or read only part of it would land mid-payload. The test asserts five entries, null at index 3, the destruction depth tree at index 2 after the unknown tree, and the stream consumed exactly.

The third addition is a plain fact: a streaming tree with no raster trees, just the header, the End byte and a root node of depth 2. It checks that the header values read back as in the main test and that the stream ends exactly. It does not assert how many entries RasterTrees has, because the main test only fixes that count when trees are present. It also exercises the path where the very first type byte is End.

Some comments need adjusting. The file's opening summary now says WriteNode writes a node tree of a chosen depth and that the closing root node's depth can be chosen. The comment above WriteNode describes the depth, not the optional children. The loop comment replaces "1 + 4 = 5 nodes" with the node counts for depths 0 to 3. The comments in WriteTree and in the existing tests stay true as they are. No existing assertion is dropped or loosened; every change either keeps the same bytes or adds cases.

@@ -1,8 +1,9 @@
 /*
  * Builds terrain streams by hand with a BinaryWriter and checks that TerrainStreamingTree and
- * HeightfieldTree read them back. WriteNode, WriteHeightfield and WriteTree produce the pieces,
- * and WriteStreamingTree wraps them in a header and a closing root node. Each test deserializes
- * through a RimeReader and checks the values read and that the whole stream was consumed.
+ * HeightfieldTree read them back. WriteNode writes a node tree of a chosen depth, WriteHeightfield
+ * and WriteTree produce the other pieces, and WriteStreamingTree wraps them in a header and a
+ * closing root node whose depth can be chosen too. Each test deserializes through a RimeReader and
+ * checks the values read and that the whole stream was consumed.
  */
 using RimeLib.IO;
 using RimeLib.Terrain.Frostbite3;
@@ -19,9 +20,9 @@
 {
     #region Non-Public Methods
 
-    // A node, optionally with the second id, optionally followed by four leaf children of which
-    // the third has the second id.
-    private static void WriteNode(BinaryWriter p_Writer, bool p_SecondId, bool p_Children)
+    // A node, optionally with the second id, followed by p_Depth levels of children: every node
+    // above the last level has four children, of which the third has the second id.
+    private static void WriteNode(BinaryWriter p_Writer, bool p_SecondId, int p_Depth)
     {
         // The node's fixed values and 16-byte blocks are filler that no test asserts; only the
         // reader consuming exactly these bytes is checked.
@@ -38,12 +39,12 @@
         }
 
         p_Writer.Write(true);
-        p_Writer.Write(p_Children);
-
-        // Children are written with p_Children false, so recursion stops after one level: 1 + 4 =
-        // 5 nodes.
-        for (int _j = 0; p_Children && _j < 4; ++_j)
-            WriteNode(p_Writer, _j == 2, false);
+        p_Writer.Write(p_Depth > 0);
+
+        // Each child is written one level shallower, so recursion stops at depth 0: depths 0, 1, 2
+        // and 3 give 1, 5, 21 and 85 nodes.
+        for (int _j = 0; p_Depth > 0 && _j < 4; ++_j)
+            WriteNode(p_Writer, _j == 2, p_Depth - 1);
     }
 
     private static void WriteHeightfield(BinaryWriter p_Writer, uint p_MinMaxStackDepth, uint p_OccluderGridStackDepth)
@@ -70,7 +71,7 @@
         p_Writer.Write(2U);
         p_Writer.Write(0U);
         p_Writer.Write(1U);
-        WriteNode(p_Writer, false, true);
+        WriteNode(p_Writer, false, 1);
     }
 
     private static void WriteTree(BinaryWriter p_Writer, byte p_Type, Action<BinaryWriter> p_Write)
@@ -86,7 +87,7 @@
         p_Writer.Write(_Data.ToArray());
     }
 
-    private static MemoryStream WriteStreamingTree(Action<BinaryWriter> p_WriteTrees)
+    private static MemoryStream WriteStreamingTree(Action<BinaryWriter> p_WriteTrees, int p_RootDepth = 1)
     {
         MemoryStream _Stream = new MemoryStream();
         BinaryWriter _Writer = new BinaryWriter(_Stream);
@@ -102,7 +103,7 @@
         // The End type byte closes the list of raster trees, and the streaming tree's root node
         // follows it.
         _Writer.Write((byte)RasterTree.RasterTreeTypes.End);
-        WriteNode(_Writer, false, true);
+        WriteNode(_Writer, false, p_RootDepth);
         _Stream.Position = 0;
         return _Stream;
     }
@@ -117,11 +118,11 @@
         MemoryStream _Stream = WriteStreamingTree(p_Writer =>
         {
             WriteTree(p_Writer, 0, p_Tree => WriteHeightfield(p_Tree, 3U, 2U));
-            WriteTree(p_Writer, 1, p_Tree => WriteNode(p_Tree, true, true));
+            WriteTree(p_Writer, 1, p_Tree => WriteNode(p_Tree, true, 1));
             // Type 3 has no enum member, so the reader must pass over its three bytes by the size
             // prefix, as the final position check shows.
             WriteTree(p_Writer, 3, p_Tree => p_Tree.Write(new byte[] { 0xFF, 0xFF, 0xFF }));
-            WriteTree(p_Writer, 2, p_Tree => WriteNode(p_Tree, false, false));
+            WriteTree(p_Writer, 2, p_Tree => WriteNode(p_Tree, false, 0));
         });
         TerrainStreamingTree _Tree = new TerrainStreamingTree();
 
@@ -170,6 +171,79 @@
         Assert.Equal(_Stream.Length, _Stream.Position);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void ReadsNodesNestedToAnyDepth(int p_RootDepth, int p_TreeDepth)
+    {
+        // The trees keep the order of the first test, so they land at the same indices.
+        MemoryStream _Stream = WriteStreamingTree(p_Writer =>
+        {
+            WriteTree(p_Writer, 0, p_Tree => WriteHeightfield(p_Tree, 3U, 2U));
+            WriteTree(p_Writer, 1, p_Tree => WriteNode(p_Tree, true, p_TreeDepth));
+            WriteTree(p_Writer, 2, p_Tree => WriteNode(p_Tree, false, p_TreeDepth));
+        }, p_RootDepth);
+        TerrainStreamingTree _Tree = new TerrainStreamingTree();
+
+        _Tree.Deserialize(new RimeReader(_Stream));
+
+        Assert.IsType<HeightfieldTree>(_Tree.RasterTrees[0]);
+        Assert.IsType<TerrainMaterialTree>(_Tree.RasterTrees[1]);
+        Assert.IsType<DestructionDepthTree>(_Tree.RasterTrees[2]);
+        // The root node follows the End type byte with no size prefix, so the stream ends exactly
+        // at its length only if every nested node of the root was read.
+        Assert.Equal(_Stream.Length, _Stream.Position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    [InlineData(1000)]
+    public void SkipsUnknownRasterTreeOfAnySize(int p_Size)
+    {
+        // Filled with 0xFF like the three bytes of unknown type 3 in the first test.
+        byte[] _Payload = new byte[p_Size];
+        Array.Fill(_Payload, (byte)0xFF);
+        MemoryStream _Stream = WriteStreamingTree(p_Writer =>
+        {
+            WriteTree(p_Writer, 0, p_Tree => WriteHeightfield(p_Tree, 3U, 2U));
+            WriteTree(p_Writer, 1, p_Tree => WriteNode(p_Tree, true, 1));
+            WriteTree(p_Writer, 3, p_Tree => p_Tree.Write(_Payload));
+            WriteTree(p_Writer, 2, p_Tree => WriteNode(p_Tree, false, 0));
+        });
+        TerrainStreamingTree _Tree = new TerrainStreamingTree();
+
+        _Tree.Deserialize(new RimeReader(_Stream));
+
+        Assert.Equal(5, _Tree.RasterTrees.Count);
+        Assert.Null(_Tree.RasterTrees[3]);
+        // The tree after the unknown one is only found if the skip stopped exactly at its end.
+        Assert.IsType<DestructionDepthTree>(_Tree.RasterTrees[2]);
+        Assert.Equal(_Stream.Length, _Stream.Position);
+    }
+
+    [Fact]
+    public void ReadsTerrainStreamingTreeWithoutRasterTrees()
+    {
+        // Only the header, the End type byte and a root node two levels deep.
+        MemoryStream _Stream = WriteStreamingTree(p_Writer => { }, 2);
+        TerrainStreamingTree _Tree = new TerrainStreamingTree();
+
+        _Tree.Deserialize(new RimeReader(_Stream));
+
+        Assert.Equal(128U, _Tree.UnblurredSamplesPerNodeSidePot);
+        Assert.True(_Tree.TrackTextureDetailFalloff);
+        Assert.Equal(0.5f, _Tree.InvisibleDetailReductionFactor);
+        Assert.Equal(0.75f, _Tree.OccludedDetailReductionFactor);
+        Assert.Equal(4U, _Tree.ResourceBlurriness);
+        Assert.Equal(85U, _Tree.NodeCount);
+        Assert.True(_Tree.FreeStreamingEnabled);
+        Assert.Equal(_Stream.Length, _Stream.Position);
+    }
+
     [Fact]
     public void RefusesRasterTreeOfSizeZero()
     {
